Calling CompileResponse a second time on the same GraphComposerHandler does not give a usable graph. Once an earlier call has started composing, the next one stops at its first statistics entry. It logs an exception and leaves a fresh response that no composer has filled. Other working data from the earlier run is also carried over. Each call should compose the full set of codes requested when the handler was created, independently of how earlier calls went, so that a failed composition can be retried. The first call must behave as it does today.

The handler treats its working state as something that is set once, while CompileResponse is a public method that nothing stops a caller from invoking again. The constructor clones the request's CodesCollection into _GraphCodeCollection, creates _ComposingStatistics, and sets _IsLinearTimeComposed and _IgnoreWaveAsPeakOptimization to false. CompileResponse creates a new GraphResponse on every call, but at its start it restores none of those fields. The output is per call and the working data is per instance, and that mismatch is the defect.

The visible failure is the statistics dictionary. The key GeneralStartComposingTime goes in through Add, and the comment above it already admits that a second call throws there on the duplicate and that the general catch logs it. Take a handler whose first call has got past that line. On the second call today, _Response is replaced with a new object, its node names are set, and then Add throws ArgumentException before ComposeFlickeringGraphs, the first composer, is reached. The caller sees no exception, only a response without composed graphs in place of the earlier one. With a new dictionary for each call, the same Add finds no such key and the composers run.

Swapping Add for an indexer assignment, or clearing the dictionary, would silence that exception but would probably expose a worse problem. _GraphCodeCollection is described as a working copy, and the handler takes a clone precisely so that it does not work on the request's own object. That suggests the composers take codes out of it as they deal with them. If so, a second run that got past the statistics would start with whatever the first one left. For a request with two codes where the first run consumed both, the second would have nothing to compose and would log success. I would rather have the present loud failure than that, so the whole state has to be restored together.

The linear time fields belong to the same group. _IsLinearTimeComposed starts as false, and the four lists _LinearTimeSamples, _LinearTimeFromTo, _LinearStartTime and _LinearEndTime are not assigned in the constructor, so they start as null. If a first run sets the flag to true, a second run begins with true and would probably skip building the time axis or append to old lists. After the change it begins with false and null lists, exactly what a first run sees. _NewMathProcessor is also unassigned at construction, so null is its starting value too.

I put all of this in one private method, ResetComposingState, and call it as the first statement of CompileResponse, before the new response is created. The constructor calls it as well, in place of its own initialisation lines. That costs one extra clone of the collection, but the initial values are then written in a single place, and the fields still hold them right after construction in case another part of the class reads them before a run.

The source of the codes needs some care. The simplest reset would clone _Request.CodesCollection again at each call. That would move the moment of copying from construction to compilation, so a caller that alters the request's collection in between would get a different graph than it does now. I avoid that by keeping the constructor's clone untouched in a new field, _RequestedCodeCollection, and cloning that one for each run. A request without a collection still fails in the constructor, as it does today.

The dictionary and the lists are dropped and not cleared. If a composer hands one of them to the response, clearing it would empty a response that the caller has already taken. With new objects, an earlier response keeps its own data. The time lists go to null for the same reason, and because any code that creates them on a first run must already cope with null.

The existing caller is not affected. NodeRequestManager creates a handler, calls CompileResponse once and then reads Response, and for that sequence every field has the value it has today when composing begins. I leave the public signatures, the statistics keys and the error handling alone. Two calls at the same time on one instance remain unsupported, because they would share these fields.

Two things still have to be checked in the rest of the class. One is whether it declares further fields that hold data from a run, since those would need to join the reset. The other is how deep Clone goes. If composers change the individual code objects and the clone shares them, those changes would survive a reset. I expect the composers only add and remove entries, but that is an inference.

A test should compile twice on one handler with a stubbed INodeDAL and expect the same codes in both responses and no logged error. A second case should let the stub throw inside a composer on the first call and succeed on the next, and expect a complete response. A third should change the request's CodesCollection after construction and check that both runs still use the codes present at construction. The last check is that the first response object is unchanged after the second run.

@@ -1,10 +1,12 @@
 /*
  * Builds a GraphResponse for one GraphRequest by running a fixed sequence of composing steps that
  * fill the response from the node's data access layer. The constructor checks its inputs and
- * stores them, along with a working copy of the request's code collection. CompileResponse must
- * run before Response is read, because Response stays null until then. CompileResponse validates
- * the request, runs each composer in order while timing the run into _ComposingStatistics, and
- * logs any exception instead of rethrowing it, so a failed run can leave a partly filled response.
+ * stores them, along with a private copy of the request's code collection. CompileResponse must
+ * run before Response is read, because Response stays null until then. CompileResponse resets the
+ * working state, validates the request, runs each composer in order while timing the run into
+ * _ComposingStatistics, and logs any exception instead of rethrowing it, so a failed run can leave
+ * a partly filled response. It can be called again on the same instance: every call starts from
+ * the codes that were requested at construction and replaces Response with a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
         List<Int64> _LinearStartTime;
         List<Int64> _LinearEndTime;
+        //The codes as requested at construction. Never handed to the composers, only cloned for each run.
+        readonly ParameterCodeCollection _RequestedCodeCollection;
+        //The working copy of the current run.
         ParameterCodeCollection _GraphCodeCollection;
 
         Dictionary<String, String> _ComposingStatistics;
@@ -75,19 +80,21 @@
             }
 
             _Request = Request;
-            // The handler works on a clone, not on the request's own collection object.
-            _GraphCodeCollection = (ParameterCodeCollection)_Request.CodesCollection.Clone();
+            // The handler keeps a clone, not the request's own collection object, so codes added to
+            // or removed from the request after this point do not reach any run.
+            _RequestedCodeCollection = (ParameterCodeCollection)_Request.CodesCollection.Clone();
             _DAL = DAL;
             _PhysicalName = PhysicalName;
             _Logger = Logger;
-            _ComposingStatistics = new Dictionary<String, String>();
-            _IsLinearTimeComposed = false;
-
-            _IgnoreWaveAsPeakOptimization = false;
+
+            ResetComposingState();
         }
 
         public void CompileResponse()
         {
+            // Nothing that an earlier call left behind, finished or failed, may leak into this run.
+            ResetComposingState();
+
             _Response = new FENROBEX.Server.Common.RequestResponse.Node.Graph.GraphResponse(_Request);
             _Response.NodePhysicalName = _PhysicalName;
             _Response.NodeVirtualName = _PhysicalName;
@@ -120,8 +127,8 @@
                 Stopwatch sw;
                 sw = new Stopwatch();
                 sw.Start();
-                // Keys are added with Add, so calling CompileResponse a second time on the same
-                // instance throws here on the duplicate key, and the general catch logs it.
+                // Keys are added with Add. The dictionary is new for every run, so a key from an
+                // earlier CompileResponse call on the same instance cannot collide here.
                 _ComposingStatistics.Add("GeneralStartComposingTime", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
                 _Response.NodePhysicalName = _PhysicalName;
                 // The composers run in this order, and ComposeParameterGraphs comes last, after
@@ -165,6 +172,28 @@
             get { return _Response; }
         }
 
+        /// <summary>
+        /// Puts all working data of a run back to the values a newly created handler has.
+        /// </summary>
+        void ResetComposingState()
+        {
+            // Each run gets its own clone, so the requested codes stay complete for the next one.
+            _GraphCodeCollection = (ParameterCodeCollection)_RequestedCodeCollection.Clone();
+
+            // The old objects are dropped and not cleared, because a response of an earlier run
+            // may still refer to them.
+            _ComposingStatistics = new Dictionary<String, String>();
+
+            _IsLinearTimeComposed = false;
+            _LinearTimeSamples = null;
+            _LinearTimeFromTo = null;
+            _LinearStartTime = null;
+            _LinearEndTime = null;
+
+            _NewMathProcessor = null;
+            _IgnoreWaveAsPeakOptimization = false;
+        }
+
         #region Composing Methods
 
         /// <summary>
